Sound effects in the game always play at full scale. The volume scale that the one-shot clips use is fixed at 1, nothing can change it, and the pick-up sound does not even use it. Players cannot turn effects down or silence them without also touching the music source. We want an effects volume between 0 and 1 and a mute switch that other scripts can read and set, for example from a settings screen. Both should be remembered between sessions, and every effect, pick-up included, should respect them.

Today the class keeps a private float, gameSound, set to 1f. Its own comment says nothing changes it. Almost every static PlaySound method passes instance.gameSound as the volumeScale argument of PlayOneShot, and PlayAClicp does the same. PlaySound_Pick is the odd one out: it calls PlayOneShot with only the clip, so Unity uses its default scale. Since gameSound never leaves 1, all of this is a fixed full-scale playback with one hook that was never wired up.

So the gap is simple. The shared scale exists, but nothing can set it, nothing saves it, and one effect bypasses it. The only volume control the program probably has today goes through the audiosource field. VolumeSet reads SoundsManager.instance.audiosource, most likely to drive the music. That control moves music and effects together, because PlayOneShot's scale is multiplied by the source's own volume. A player who wants quiet effects under normal music has no way to ask for it.

I want to keep gameSound as the single name every PlaySound method already reads, and make it derived state instead of a stored number. It becomes a read-only property that returns 0 while a new effectsMuted flag is set, and otherwise a new effectsVolume field. This is the least invasive shape. The ten or so existing call sites that read instance.gameSound keep compiling unchanged and pick up the new behaviour without being touched. I considered routing every method through a new private helper. That would touch every method for no gain, because the property already centralises the decision.

Muting is kept separate from the volume on purpose. If mute just set the volume to 0, unmuting would need to remember the old level somewhere anyway, and a settings screen with both a slider and a mute toggle would lose the slider position. With a flag, effectsVolume survives a mute: 0.4 stays 0.4 while muted, gameSound reads 0, and after unmuting it reads 0.4 again.

The public surface is four static methods next to PlayAClicp: SetEffectsVolume, GetEffectsVolume, SetEffectsMuted and IsEffectsMuted. They are static so callers use them the same way they already use the PlaySound methods, with no need to reach through instance. SetEffectsVolume clamps with Mathf.Clamp01, so 1.5 becomes 1 and -2 becomes 0. A slider or keyboard step that overshoots cannot produce an amplified or negative scale.

Persistence uses PlayerPrefs under two new keys, SoundsManager.EffectsVolume as a float and SoundsManager.EffectsMuted as an int (0 or 1). These are new keys, so no existing saved value changes meaning. The setters write the key and call PlayerPrefs.Save whether or not an instance exists. Then they apply the value to instance only when there is one. That breaks the "do nothing while no instance exists" pattern the PlaySound methods follow. It is deliberate: a settings menu opened before the manager's Start has run should not silently drop the player's choice. The getters mirror this. Without an instance they read the saved value, clamped the same way and defaulting to 1 and unmuted. With an instance they return its fields.

Loading happens in Start, after the duplicate check and DontDestroyOnLoad. That placement matters. A later copy that finds a different instance destroys itself and returns before reaching the load, so only the surviving manager reads PlayerPrefs. The live one is never reset by a scene reload. The loaded volume is clamped again in case the stored value was written by something other than these setters.

PlaySound_Pick changes to pass instance.gameSound like its siblings. With the defaults this changes nothing audible. Unity's default volumeScale for PlayOneShot is 1, and gameSound starts at 1, so Menu and PickUpTool hear exactly what they hear today until someone lowers the effects volume.

Two examples. Under the present lines, PlaySound_Key plays KeySound with a scale of 1 and PlaySound_Pick plays Pick with the default scale of 1, whatever the player wants. Under the new lines, after SetEffectsVolume(0.4f) both play at 0.4. After SetEffectsMuted(true) both play at 0. After SetEffectsMuted(false) they are back at 0.4, and a fresh session starts at 0.4 too, because Start reads it back. Actual loudness is still that scale times the AudioSource volume, so a VolumeSet change to the source still affects effects on top of this.

What stays the same: the duplicate-destroy logic, the delayed music start through audiosource.PlayDelayed(2), PauseMusic and PlayMusic, and all the existing method names, including the misspelled PLaySound_Bubble and PlayAClicp that callers rely on. Nothing touches the music path. The example program that adds the component and assigns audiosource keeps working. Its instance simply starts at whatever PlayerPrefs holds, which is full volume, unmuted, on a clean machine.

The comments need mending alongside. The field's summary currently says the scale stays 1 and that Pick leaves it out, and both become false. The replacement summaries describe effectsVolume, effectsMuted and the derived gameSound. The file header gains a sentence saying that the one-shot scale can be changed and muted at run time, is remembered, and is applied on top of the AudioSource's own volume. The Start comment about the audiosource field versus GetComponent stays accurate, since neither source lookup changes.

Edge cases worth stating. Values outside 0 to 1 are clamped both on set and on load. Muting does not alter the stored volume. Calls made before any instance exists still persist and take effect when the first instance starts. A mute followed by a volume change while muted stays silent until unmuted, and then plays at the new volume.

A test should pin down several things. With an instance, SetEffectsVolume(0.4f) makes GetEffectsVolume return 0.4. SetEffectsVolume(2f) yields 1 and SetEffectsVolume(-1f) yields 0. Muting leaves GetEffectsVolume unchanged while IsEffectsMuted reports true. Values set with no instance are read back by a new instance's Start. PlaySound_Pick uses the same scale as the other effects. Clearing the two PlayerPrefs keys between tests keeps the cases independent.

@@ -3,7 +3,9 @@
  * itself across scene loads and destroys later copies, and after 2 seconds its audiosource starts
  * playing its assigned clip. The static PlaySound methods play one-shot clips on this object's
  * AudioSource. They do nothing while no instance exists, so callers such as Menu need no null
- * checks.
+ * checks. The one-shot clips share an effects volume and a mute switch that can be changed at
+ * run time and are remembered in PlayerPrefs; this scale is applied on top of the AudioSource's
+ * own volume.
  */
 using UnityEngine;
 
@@ -30,11 +32,26 @@
     public AudioClip Bubble;
 
     public AudioSource audiosource;
+    private const string EffectsVolumeKey = "SoundsManager.EffectsVolume";
+    private const string EffectsMutedKey = "SoundsManager.EffectsMuted";
+
     /// <summary>
-    /// This volume scale is passed to PlayOneShot and stays 1, since nothing here changes it.
-    /// PlaySound_Pick leaves it out and plays at the default scale.
+    /// Volume scale for one-shot effects, between 0 and 1. It starts at 1 and is replaced by the
+    /// saved value when the surviving instance starts.
     /// </summary>
-    private float gameSound = 1f;
+    private float effectsVolume = 1f;
+
+    /// <summary>
+    /// While true, one-shot effects play at scale 0 without losing effectsVolume.
+    /// </summary>
+    private bool effectsMuted = false;
+
+    /// <summary>
+    /// The volume scale passed to PlayOneShot by every PlaySound method and PlayAClicp.
+    /// </summary>
+    private float gameSound {
+        get { return effectsMuted ? 0f : effectsVolume; }
+    }
     void Start() {
         if (instance == null) {
             instance = this;
@@ -46,6 +63,10 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
+
+        // Restore the effect settings chosen in an earlier session.
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+        effectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) != 0;
 
         // This uses the audiosource field, while the other methods fetch the source with
         // GetComponent. Both act on the same source only when the field points at this object's
@@ -64,7 +85,7 @@
     public static void PlaySound_Pick() {
         if (instance == null)
             return;
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick);
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick, instance.gameSound);
     }
 
     public static void PlaySound_LoadPanel() {
@@ -132,4 +153,47 @@
             return;
         instance.GetComponent<AudioSource>().PlayOneShot(au, instance.gameSound);
     }
+
+    /// <summary>
+    /// Sets the volume scale of one-shot effects. Values outside 0 to 1 are clamped. The value is
+    /// saved even while no instance exists, so the next instance starts with it.
+    /// </summary>
+    public static void SetEffectsVolume(float volume) {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectsVolumeKey, volume);
+        PlayerPrefs.Save();
+        if (instance == null)
+            return;
+        instance.effectsVolume = volume;
+    }
+
+    /// <summary>
+    /// Returns the volume scale of one-shot effects, ignoring the mute switch.
+    /// </summary>
+    public static float GetEffectsVolume() {
+        if (instance == null)
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, 1f));
+        return instance.effectsVolume;
+    }
+
+    /// <summary>
+    /// Silences or restores one-shot effects without changing their volume. The choice is saved
+    /// even while no instance exists.
+    /// </summary>
+    public static void SetEffectsMuted(bool muted) {
+        PlayerPrefs.SetInt(EffectsMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        if (instance == null)
+            return;
+        instance.effectsMuted = muted;
+    }
+
+    /// <summary>
+    /// Returns whether one-shot effects are muted.
+    /// </summary>
+    public static bool IsEffectsMuted() {
+        if (instance == null)
+            return PlayerPrefs.GetInt(EffectsMutedKey, 0) != 0;
+        return instance.effectsMuted;
+    }
 }
